Vertical drags on the rescue camera do nothing visible. Each one sets a vertical speed that is clamped, folded into inertia and decayed every frame, but it never turns the object. LimitX is exposed in the inspector and implies a tilt bound, yet nothing reads it. The camera should tilt up and down with vertical drags, with the same ease-out the turn has, and never beyond LimitX degrees either way. Horizontal turning must behave exactly as it does now. Screens that need a level view should be able to return the tilt to level.

Today OnDrag turns a drag into two speeds. x_speed_ is -delta_pos_.y times SpeedRatioX, and y_speed_ is -delta_pos_.x times SpeedRatioY. Update builds vspeed from speed plus inertia and clamps both components by their ratios. Only vspeed.y is ever used, in transform.Rotate(Vector3.up, vspeed.y). The x component goes through the same clamp, inertia and decay, and it keeps the update block alive, so child billboards get re-applied for nothing. It never reaches the transform. LimitX = 5.0f sits next to the other tuning fields, and rot_ is a zeroed Vector3 that nothing uses. Together they point at a tilt that was planned and never wired up.

Here is what that means for one input. A drag with delta_pos_ = (0, -4) gives x_speed_ = 2. On the first frame vspeed.x clamps to 0.5 and x_inertia_ becomes (0 + 2) * 0.5 = 1. The next frames clamp to 0.5 and 0.5, then use 0.25, 0.125 and so on while the inertia halves. Nothing moves. In the new code the same drag tilts the object 0.5, 1.0, 1.5, 1.75, 1.875 degrees across those frames. It eases out toward 2 degrees, well inside the default LimitX of 5.

The harder part is making the tilt work together with the existing turn. transform.Rotate(Vector3.up, angle) with no Space argument rotates around the object's local up axis. That matches the world up axis only while the object is upright. If I just add a second Rotate around Vector3.right, then after any tilt the next turn happens around a leaned-over axis. The object would wobble and roll as the user swipes sideways. I considered two fixes. The first rebuilds the whole rotation every frame from a base captured in Start plus stored yaw and pitch. That overwrites any rotation set on the object from elsewhere. MainRescue fetches this component from its rotate_ object, and other code may well position that object, so this is risky. The second fix stays incremental. It takes the current tilt off, applies the turn, then puts the new tilt back on. I prefer that one.

A new private helper, ApplyRotation(yaw, pitch), does exactly that. It multiplies transform.rotation by AngleAxis(-rot_.x, right), then by AngleAxis(yaw, up), then by AngleAxis(pitch, right), and stores pitch in rot_.x. When the tilt is zero before and after, the result is rotation * AngleAxis(yaw, up). That is the same local-space rotation transform.Rotate(Vector3.up, yaw) performs. Take delta_pos_ = (10, 0): y_speed_ is -5, vspeed.y clamps to -0.5, and the object turns by -0.5 degrees about its up axis, as it does now. The pure-horizontal path therefore gives the same turn. The only difference is that the quaternion product goes through two identity factors, which costs nothing meaningful.

rot_.x becomes the record of the tilt currently applied. That makes the field meaningful without renaming or retyping it. The tilt is measured from the orientation the object has before its first vertical drag. I document on LimitX that the object should start level. The helper assumes nothing else tilts the object around its right axis behind its back. That is probably true for the rescue scene, but it still has to be checked against whatever else drives rotate_.

In Update, the rotation section computes the target tilt as Mathf.Clamp(rot_.x + vspeed.x, -LimitX, LimitX). It calls ApplyRotation whenever vspeed.y is non-zero or the tilt actually changes. The old guard was only vspeed.y != 0. The new guard also skips work when a vertical push meets a limit it is already resting on. The per-frame cap from SpeedRatioX stays as it is, so vertical drags are rate limited the same way horizontal ones are. The existing comment about the drag multipliers serving as caps remains true.

At the limit, inertia needs care. Suppose the user drags firmly downward for a while. The tilt reaches LimitX, and x_inertia_ is still large and positive. Left alone it would keep pushing into the clamp, doing nothing for a number of frames while keeping the block running. After the inertia is folded and decayed, I zero x_inertia_ if the tilt sits at or beyond LimitX and the inertia still points outward, or likewise at -LimitX. Inertia pointing back toward the centre is kept, so a reversal after hitting the stop still eases normally. The check runs after the speeds are cleared. That order is fine because it only reads pitch and x_inertia_.

LimitX also needs a guard. Mathf.Clamp with min greater than max does not behave like a symmetric bound, and a negative value typed in the inspector would make the tilt jump to the wrong side. Start folds LimitX to its absolute value before registering for touch input, so 0 and anything positive behave as described. LimitX = 0 is a useful edge case. The clamp pins the tilt at 0, and the inertia check drops any non-zero x_inertia_ right away. That effectively disables tilting and keeps today's behaviour, apart from the billboard re-apply on the frame a vertical drag lands.

Callers only toggle Controllable. Returning to a level view is part of the same feature, though, and I don't want callers poking at the transform. So I add a public ResetPitch. It clears x_speed_ and x_inertia_, and if rot_.x is non-zero it calls ApplyRotation(0, 0) and re-applies the billboards. The turn is untouched. ResetPitch acts immediately, even while Pause is set, because it does not go through Update. I add a sentence to the Pause comment so that difference is documented rather than surprising. A read-only Pitch property reports rot_.x, for UI or debugging that wants to know how far the view leans.

The billboard loop is now needed from two places, so it moves into a private ApplyBillboards. Update calls it at the same point as before, after the speeds are cleared. Its GetComponentsInChildren and Apply behaviour is the same code, just moved.

Comments need mending. The header says horizontal drags rotate the object around the world up axis, and it describes Update as rotating the object. That undersells the new behaviour. The header now says vertical drags tilt within LimitX and that the turn stays around the untilted up axis. The OnDrag comment gains a note on which delta component drives which motion. The LimitX and rot_ fields get short comments, since their meaning is new. The Pause comment is extended as described.

Several things stay as they are: prio_, IsPause, IsTouchInputProcess, OnDown, OnUp, OnFlick, the registration in Start and OnDestroy, the sign conventions in OnDrag and the inertia arithmetic. Callers that set Controllable keep getting the same gating of touch input.

A test should pin these cases. A pure horizontal drag must give the same rotation as the old Rotate call, for example -0.5 degrees for delta.x = 10. The single drag of delta.y = -4 must settle the tilt at 2 degrees over the eased frames. Repeated drags of delta.y = -20 must climb 0.5 degrees per frame and stop at exactly 5. At that point x_inertia_ must be zero. Swiping sideways while tilted must leave the tilt at 5 and turn around the original up axis. ResetPitch must bring rot_.x back to 0 without changing the heading. A negative LimitX must act like its absolute value.

@@ -1,9 +1,12 @@
 /*
- * Turns horizontal touch drags into rotation of this object around the world up axis, with inertia
- * that carries on after the finger stops. OnDrag only records a per-frame speed, and Update
- * consumes it. Update rotates the object, folds the speed into the decaying inertia, clears the
- * speed and then re-applies every child CameraBillboard. Touch events reach it only after Start
- * registers it with TouchInputManager, and Controllable decides whether it takes them.
+ * Turns touch drags into rotation of this object, with inertia that carries on after the finger
+ * stops. Horizontal drags turn the object without limit around its untilted up axis (the world up
+ * axis while the object starts upright). Vertical drags tilt it around its own right axis, kept
+ * within plus or minus LimitX degrees of the level it started at. OnDrag only records a per-frame
+ * speed, and Update consumes it. Update turns and tilts the object, folds the speed into the
+ * decaying inertia, clears the speed and then re-applies every child CameraBillboard. ResetPitch
+ * levels the tilt again. Touch events reach it only after Start registers it with
+ * TouchInputManager, and Controllable decides whether it takes them.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
 				set ;
 				get;
 			}
+			
+			// Current tilt in degrees around the object's right axis, always within +-LimitX.
+			public float Pitch
+			{
+				get
+				{
+					return rot_.x;
+				}
+			}
 
 			private float x_speed_;
 			private float y_speed_;
@@ -36,12 +48,15 @@
 			[SerializeField]
 			private float SpeedRatioY = 0.5f;
 			
+			// Largest tilt in degrees, either way, that vertical drags may give the object. The tilt
+			// is measured from the orientation before the first vertical drag, so start it level.
 			[SerializeField]
 			private float LimitX = 5.0f;
 			
 			[SerializeField]
 			private float InertiaRate = 0.5f;
 			
+			// rot_.x holds the tilt currently applied on top of the object's turn.
 			private Vector3 rot_ = new Vector3(0, 0, 0);
 			private Vector3 target_ = new Vector3(0, 0, +1.0f);
 			
@@ -49,6 +64,9 @@
 			
 			void Start () 
 			{
+				// A negative limit would make Mathf.Clamp return the wrong bound, so use its size.
+				LimitX = Mathf.Abs(LimitX);
+				
 				// タッチイベントの受け取り先になるように登録
 				TouchInputManager.instance_.RegisterTouchInput(this);
 			}
@@ -65,7 +83,8 @@
 			void Update () 
 			{
 				// Pause freezes rotation and decay but not input: drags still overwrite the
-				// pending speed, and it is applied once Pause clears.
+				// pending speed, and it is applied once Pause clears. ResetPitch does not go
+				// through here and levels the tilt even while paused.
 				if (Pause) return;
 				
 				// The block keeps running while inertia is non-zero. After input stops, the
@@ -80,9 +99,13 @@
 					// delta.x = 10 gives y_speed_ = -5, which is clamped here to -0.5 degrees.
 					vspeed.y = Mathf.Clamp(vspeed.y, -SpeedRatioY, SpeedRatioY);
 					
-					if (vspeed.y != 0)
+					// The tilt accumulates in rot_.x and is held within +-LimitX. The turn is
+					// applied around the untilted up axis, so swiping sideways never rolls the
+					// object however far it leans.
+					float pitch = Mathf.Clamp(rot_.x + vspeed.x, -LimitX, LimitX);
+					if ((vspeed.y != 0) || (pitch != rot_.x))
 					{
-						transform.Rotate(Vector3.up, vspeed.y);
+						ApplyRotation(vspeed.y, pitch);
 					}
 
 					// Example with the defaults: y_speed_ = 2 and zero inertia rotates by the
@@ -100,14 +123,51 @@
 					x_speed_ = 0;
 					y_speed_ = 0;
 					
-					CameraBillboard [] cbs = GetComponentsInChildren<CameraBillboard>();
-					foreach (CameraBillboard cb in cbs)
+					// Once the tilt rests on a limit, inertia still pushing into that limit has
+					// nothing left to do, so it is dropped instead of being left to decay.
+					// Inertia pointing back toward level is kept.
+					if (((pitch >= LimitX) && (x_inertia_ > 0)) || ((pitch <= -LimitX) && (x_inertia_ < 0)))
 					{
-						cb.Apply();
+						x_inertia_ = 0;
 					}
-				}
-			}
-
+					
+					ApplyBillboards();
+				}
+			}
+
+			// Levels the object back to the tilt it started at, keeping its turn, and drops any
+			// vertical speed or inertia still pending. Acts at once, even while paused.
+			public void ResetPitch()
+			{
+				x_speed_ = 0;
+				x_inertia_ = 0;
+				if (rot_.x != 0)
+				{
+					ApplyRotation(0, 0);
+					ApplyBillboards();
+				}
+			}
+			
+			// Turns the object by yaw degrees around its untilted up axis and leaves it tilted by
+			// pitch degrees around its own right axis. The current tilt is taken off first, so the
+			// turn uses the same axis whatever the tilt. With no tilt this matches
+			// transform.Rotate(Vector3.up, yaw), and rotation set from elsewhere is kept.
+			private void ApplyRotation(float yaw, float pitch)
+			{
+				Quaternion level = transform.rotation * Quaternion.AngleAxis(-rot_.x, Vector3.right);
+				transform.rotation = level * Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
+				rot_.x = pitch;
+			}
+			
+			private void ApplyBillboards()
+			{
+				CameraBillboard [] cbs = GetComponentsInChildren<CameraBillboard>();
+				foreach (CameraBillboard cb in cbs)
+				{
+					cb.Apply();
+				}
+			}
+			
 			public int prio_
 			{
 				get
@@ -145,7 +205,7 @@
 			public void OnDrag(TouchInfo info)
 			{
 				// The values are assigned, not added, so when several drags arrive in one frame
-				// only the last one counts.
+				// only the last one counts. delta_pos_.y drives the tilt and delta_pos_.x the turn.
 				x_speed_ = -info.delta_pos_.y * SpeedRatioX;
 				y_speed_ = -info.delta_pos_.x * SpeedRatioY;
 			}
